The tests against the stub server check what reads return, but not what they cost. Reopening a series, paging through stored movies, opening the movies of an M3U list and asking for a recent portal configuration happen constantly in use. If any of them began to contact the server every time, the results would be the same and every test would still pass. We want the tests to fail when one of these reads sends a request it does not need, and to confirm that a forced or explicit refresh still goes out. All existing checks must stay.

The hot paths here are the reads that a user repeats without thinking: opening the same series again, scrolling back to a page of movies, opening a movie from a list, and the check whether the portal configuration is still recent. Their speed depends mostly on whether they stay local. A database read is cheap, while a request to a provider costs a round trip, and for an M3U list it may cost the download of the whole list.

The present tests cannot see that difference. In Device, the Api field is built on a plain HttpClient, and SeriesDetails_FromTheProviderThenFromTheCache passes an equally plain HttpClient to its XtreamClient. Nothing records how many requests leave either of them. A read that asks the server again returns the same data from the stub, so an assertion on the result passes either way.

The series test comes closest to covering this. It calls current.Set(null) and then compares Episodes[1] of series 301 with the episode it already holds, which proves that cached details are available without an account. However, a user normally has an account when reopening a series, and that case is not exercised. An implementation that uses the cache only when no account is set would pass today, although it would pay for a request on every normal opening.

This file holds tests, so the useful performance work is to make the cost observable and pin it. I prefer counting requests to measuring time. A stopwatch against a local stub shows differences that are small and depend on the machine, so a time limit would be either too loose to catch anything or unreliable. A request count is exact, and the number of requests is the quantity that matters on a slow connection.

The count belongs at the HTTP handler. RequestCounter derives from DelegatingHandler, increments an integer in SendAsync and passes the request on unchanged to an HttpClientHandler, so the tests still run over real HTTP. Asking the stub how often it was called is an alternative, but the stub is shared by the collection, and its totals would mix requests from different clients. A counter for each client keeps one test's numbers apart from everyone else's.

Interlocked.Increment and Volatile.Read keep the counter correct when a client sends requests in parallel, which a section sync may well do. The counter sits above HttpClientHandler, so a redirect that this handler follows internally does not count as a second request. A retry that the client code sends through HttpClient does count, and that is the behaviour I want to see.

Device needs a small rearrangement. A C# field initializer cannot refer to another instance field, so Api can no longer be initialized where it is declared if it is to use PortalRequests. I assign it first in the constructor, ahead of Session and Portal, because Portal receives Api as an argument. The base address stays AppConfig.PortalApiUrl, so the tests that use Device talk to the same portal as before.

For the portal I want a device without a running session, because background heartbeats would change the count at unpredictable moments. The new test syncs once, keeps the configuration and the count, and then calls SyncIfOlderThan(60) three times. Each call must return the same instance, and the count must not move. A plain Sync afterwards must raise the count and still keep the held copy, which separates the cheap check from the explicit one.

A worked example shows the gain. Suppose the first sync takes 2 requests, and suppose SyncIfOlderThan ignores the age and always asks the portal. Checks on the returned instance alone all pass if the portal answers that nothing has changed. With the counter, sent is 2 and PortalRequests.Sent is 5 after the three calls, so the equality fails. With a correct implementation both values are 2 and the test continues.

In the series test I take the count once the details are loaded and reopen 301 while the account is still set. The episode must equal the one already held, and the count must be unchanged. If the repository asked the provider again, a count of 4 would become at least 5, and the test would fail where it passes today. Then force: true with the account must raise the count, because a cache that ignored force would be fast but wrong.

The part without an account keeps both of its present assertions: the cached episode is returned, and the forced fetch gives AppError.WrongCredentialsError. I take the count again after the forced fetch and require that it has not moved once both calls are done. Without an account there is no server to ask, so even the refused call should end locally.

Two further cases cover browsing. One syncs the movies of the Xtream account, reads the same page of up to 20 twice and requires equal, non-empty pages with no request after the sync. The other does the same kind of check for an M3U list and opens every movie on the page. The existing M3U test already expects the details of such a movie to equal the stored row, so a request at that point would bring nothing new.

An unchanged count is worthless if the counter is not connected, because zero also equals zero. For that reason each case first asserts that sent is greater than zero after the initial sync or load. I avoid exact totals for those first steps. How many requests a sync needs is an internal choice of the client, and a fixed number would break on harmless changes such as splitting a section into categories.

The main assumption is that the repositories already behave this way. The force parameter suggests that SeriesDetails prefers its cache, and the name SyncIfOlderThan says as much for the portal, but both still have to be checked by running the tests. If one of the new assertions fails, it has probably found an avoidable request, and the right response is to look at that repository and not to weaken the count.

@@ -35,7 +35,9 @@
         public readonly string Dir = Directory.CreateTempSubdirectory("pelnofen-device").FullName;
         public readonly SecureStore Secure = new();
         public readonly SessionStore Session;
-        public readonly PortalApi Api = new(new HttpClient { BaseAddress = new Uri(AppConfig.PortalApiUrl) });
+        /// <summary>Counts every request this device sends to the portal.</summary>
+        public readonly RequestCounter PortalRequests = new();
+        public readonly PortalApi Api;
         public readonly PortalConfigRepository Portal;
         public readonly CurrentAccount Current = new();
         public readonly WatchHistory History;
@@ -43,12 +45,32 @@
 
         public Device()
         {
+            Api = new PortalApi(new HttpClient(PortalRequests) { BaseAddress = new Uri(AppConfig.PortalApiUrl) });
             Session = new SessionStore(Path.Combine(Dir, "session.json"), Secure);
             Portal = new PortalConfigRepository(Api, Session, Secure, new DeviceInfoProvider(), Path.Combine(Dir, "config.json"));
             // Watch history has its own SQLite file in the device folder and is handed to sync,
             // which carries its rows between devices.
             History = new WatchHistory(new SqliteDb(Path.Combine(Dir, "user.db"), 1, WatchHistory.Create), Current);
             Sync = new SyncManager(Api, Session, new SyncStore(Path.Combine(Dir, "sync.json"), Secure), History, Portal);
+        }
+    }
+
+    /// <summary>
+    /// Passes every request on unchanged and counts it, so that a test can show that a repeated
+    /// read stayed local.
+    /// </summary>
+    sealed class RequestCounter() : DelegatingHandler(new HttpClientHandler())
+    {
+        int _sent;
+
+        /// <summary>How many requests have been sent so far.</summary>
+        public int Sent => Volatile.Read(ref _sent);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // A client may send requests in parallel.
+            Interlocked.Increment(ref _sent);
+            return base.SendAsync(request, cancellationToken);
         }
     }
 
@@ -132,7 +154,8 @@
     [Fact]
     public async Task SeriesDetails_FromTheProviderThenFromTheCache()
     {
-        var xtream = new XtreamClient(new HttpClient());
+        var requests = new RequestCounter();
+        var xtream = new XtreamClient(new HttpClient(requests));
         using var db = new CatalogDatabase(Path.Combine(Directory.CreateTempSubdirectory("pelnofen-details").FullName, "catalog.db"));
         var current = new CurrentAccount();
         current.Set(Provider());
@@ -147,11 +170,23 @@
         // NextAfter steps to the following episode: after 3011 comes 3012.
         Assert.Equal(3012, details.NextAfter(details.Episode(3011)!)!.Id);
 
+        // Reopening the series with the account still set costs no request.
+        var sent = requests.Sent;
+        Assert.True(sent > 0);
+        Assert.Equal(details.Episodes[1], (await catalog.SeriesDetails(301)).ValueOrDefault!.Episodes[1]);
+        Assert.Equal(sent, requests.Sent);
+        // Only a forced opening goes back to the provider.
+        Assert.Equal(details.Episodes[1], (await catalog.SeriesDetails(301, force: true)).ValueOrDefault!.Episodes[1]);
+        Assert.True(requests.Sent > sent);
+        sent = requests.Sent;
+
         // With no current account, details for 301 are still served from the cache.
         current.Set(null);
         Assert.Equal(details.Episodes[1], (await catalog.SeriesDetails(301)).ValueOrDefault!.Episodes[1]);
         // Forcing a fresh fetch with no account fails with WrongCredentialsError.
         Assert.Equal(AppError.WrongCredentialsError, (await catalog.SeriesDetails(301, force: true)).ErrorOrNull);
+        // Neither call had a server to ask.
+        Assert.Equal(sent, requests.Sent);
     }
 
     [Fact]
@@ -182,6 +217,68 @@
     }
 
     [Fact]
+    public async Task Catalog_PagesThroughStoredMoviesWithoutARequest()
+    {
+        var requests = new RequestCounter();
+        var xtream = new XtreamClient(new HttpClient(requests));
+        using var db = new CatalogDatabase(Path.Combine(Directory.CreateTempSubdirectory("pelnofen-browse").FullName, "catalog.db"));
+        var current = new CurrentAccount();
+        current.Set(Provider());
+        var catalog = new CatalogRepository(db, xtream, current);
+        await catalog.Sync(CatalogSection.Movies);
+        var sent = requests.Sent;
+        Assert.True(sent > 0);
+
+        // Scrolling back to a page reads the database again, not the provider.
+        var page = await catalog.MoviesPage(null, 0, 20, VodSort.Provider);
+        Assert.NotEmpty(page);
+        Assert.Equal(page, await catalog.MoviesPage(null, 0, 20, VodSort.Provider));
+        Assert.Equal(sent, requests.Sent);
+    }
+
+    [Fact]
+    public async Task M3uList_OpensItsMoviesWithoutDownloadingTheListAgain()
+    {
+        var requests = new RequestCounter();
+        var xtream = new XtreamClient(new HttpClient(requests));
+        using var db = new CatalogDatabase(Path.Combine(Directory.CreateTempSubdirectory("pelnofen-m3u").FullName, "catalog.db"));
+        var current = new CurrentAccount();
+        current.Set(new XtreamAccount($"{stub.Url}/get.php?username=demo&password=demo", "", "", AccountSource.Manual,
+            Kind: PlaylistKind.M3u));
+        var catalog = new CatalogRepository(db, xtream, current);
+        await catalog.Sync(CatalogSection.Movies);
+        var sent = requests.Sent;
+        Assert.True(sent > 0);
+
+        // Every movie on the page opens from its stored row.
+        var page = await catalog.MoviesPage(null, 0, 20, VodSort.Provider);
+        Assert.NotEmpty(page);
+        foreach (var movie in page)
+            Assert.Equal(movie, (await catalog.MovieDetails(movie.StreamId)).ValueOrDefault!.Movie);
+        Assert.Equal(sent, requests.Sent);
+    }
+
+    [Fact]
+    public async Task Portal_ServesARecentConfigurationWithoutARequest()
+    {
+        // No session is started here, so no heartbeat disturbs the count.
+        var d = new Device();
+        await d.Portal.Sync();
+        var held = d.Portal.Config.Value;
+        Assert.NotNull(held);
+        var sent = d.PortalRequests.Sent;
+        Assert.True(sent > 0);
+
+        for (var i = 0; i < 3; i++)
+            Assert.Same(held, (await d.Portal.SyncIfOlderThan(60)).ValueOrDefault);
+        Assert.Equal(sent, d.PortalRequests.Sent);
+
+        // A plain sync asks the portal however recent the held copy is.
+        Assert.Same(held, (await d.Portal.Sync()).ValueOrDefault);
+        Assert.True(d.PortalRequests.Sent > sent);
+    }
+
+    [Fact]
     public async Task Sync_PairsTwoDevicesAndCarriesHistoryBothWays()
     {
         Device a = new(), b = new();
